The custom view editor spells out by hand several steps that ought to be short. Saving and deleting each carry their own loop for copying components into a list, selecting a control's contents nests its search three levels deep, and the duplicate check walks the list itself. Reading a component's name on load and filtering hidden properties are also longer than they need to be. Please tidy these so that each step exists once and reads at a glance. Saved documents, loaded names, deletion, undo and the resulting selection, including its order, must stay exactly as they are today.

The same small job is done twice in this class. The save path declares a list of IComponent with fully qualified type names, walks Components with a Component loop variable, adds each one, and hands the array to EncodeComponents. EditDelete declares the same kind of list, again partly qualified, and walks GetSelectedControls with the same loop variable. The only real difference is that the delete path skips null entries, and that difference is hard to spot among the boilerplate.

I want one private method, CopyComponents, that takes a sequence and returns a new List of IComponent. It keeps Component as the loop variable type, so an element that is not a Component still fails the cast just as it does now. Order is the order of the source. That matters because the editor form compares the text of two Save results to see whether something has changed, so any reshuffling of components could look like a modification.

The null handling needs care. If the shared copy dropped nulls, the save path would silently gain a filter it does not have. If it kept them and nothing else changed, deletion would start working on null entries. So the copy stays neutral and EditDelete does its own skip at the top of the loop that handles each component. With a selection of a picture, a null and a label, today's list holds two entries and both are processed. Afterwards the list holds three, the null is passed over, and the same two are processed in the same order. For saving, two components still give a two element array, and an empty editor still gives an empty one, which is what the flex manager gets if it saves a freshly constructed editor.

The copy in EditDelete must remain a real copy. The comment above it says the components cannot be enumerated directly because they change on the Remove, and the selection is also cleared right after the list is built. Passing the live collection through would be shorter and wrong. For that reason the new method always builds a fresh list, and its comment says why a caller would want one.

The parameter is the non-generic IEnumerable, since the two sources may well have different static types and the class already imports System.Collections. Both are walked with foreach today, so they almost certainly implement it; the compiler settles that question immediately if one does not. I prefer this to LINQ's Cast, which would bring in a further namespace and a framework dependency that nothing in these lines relies on.

Selecting contents has a different problem. Inside the loop over selected parents sits an index declared and set to zero, then immediately overwritten by the for statement, and inside that a bounds test around the add. Moving the search for one parent into AddContainedControls leaves the outer loop with a single call under its existing comment, and the index can live in the for statement where it belongs.

I keep the backwards walk over the surface's controls. It would be tempting to turn it into a foreach, but that reverses the order in which children join the list, and the list goes straight to SetSelectedComponents. The order may well decide which control counts as primary, so a tidy-up has no business altering it.

Take a panel with bounds 0, 0, 100, 100, a button at 10, 10 sized 20 by 20, and a label at 90, 90 sized 20 by 20, held on the surface as button, label, panel, with the panel selected and already on the list. The present loop visits the panel first: its bounds contain themselves, but the duplicate check rejects it. The label reaches 110 and so is not contained. The button is contained and is added. The result is panel, button. The new method visits the same three in the same order with the same test, so it also gives panel, button.

That example shows why the duplicate check cannot go: a rectangle contains itself, so every selected parent lying on the surface finds itself. What can go is the hand-written search in AddNonduplicateItem. It compares each entry using Equals and returns early on a match, which is what List.Contains does with the default comparer. For controls this is probably plain reference equality on both sides. I keep the method and its signature, because the rule of adding only when absent is still worth having under one name.

The two remaining spots are smaller but of the same kind. On load, the name starts as null and is overwritten when the component has a site; a conditional expression says that in one line. A component sited as Picture1 still yields Picture1, and one without a site still yields null, which goes on to Add as before. In the property filter, the attribute array is cast and stored only to be walked once. Walking the result of GetCustomAttributes directly works because foreach casts each element to HidePropertyAttribute, and every match still has its PropertyName removed from the dictionary.

I considered having the selection code share CopyComponents as well, but it needs Control elements and a uniqueness rule, so joining them would mean a generic method with options, which is harder to read than the two simple ones. Both helpers are private, and no public signature moves, so the editor form's calls to EditDelete, Load, Save and SelectContents need no adjustment.

Tests should pin behaviour rather than structure. The useful ones are a save with several components that checks their order, a load with and without a site, a delete whose selection includes a null entry, and the panel example above with its exact resulting order. Two overlapping selected parents that both contain the same button make a good extra case: the button must turn up once in the final selection, at the position where the first parent found it.

@@ -39,12 +39,7 @@
 
 		public System.Xml.XmlDocument	Save()
 		{
-            System.Collections.Generic.List<System.ComponentModel.IComponent> components = new System.Collections.Generic.List<System.ComponentModel.IComponent>();
-
-			foreach(Component component in Components)
-			{
-				components.Add (component);
-			}
+            List<IComponent> components = CopyComponents(Components);
 
             ContentObject co = new ContentObject();
             co.EncodeComponents(components.ToArray());
@@ -64,12 +59,7 @@
 
 			foreach(IComponent component in co.DecodeComponents())
 			{
-				string sName = null;
-
-				if(component.Site != null)
-				{
-					sName = component.Site.Name;
-				}
+				string sName = (component.Site != null) ? component.Site.Name : null;
 
 				Add(component, sName, false, false, true);
 			}
@@ -79,9 +69,7 @@
 
 		public override bool FilterProperties(IComponent component, IDictionary properties)
 		{
-			HidePropertyAttribute[] hide_attributes = (HidePropertyAttribute[])component.GetType().GetCustomAttributes(typeof(HidePropertyAttribute), true);
-
-			foreach(HidePropertyAttribute hpa in hide_attributes)
+			foreach(HidePropertyAttribute hpa in component.GetType().GetCustomAttributes(typeof(HidePropertyAttribute), true))
 			{
 				properties.Remove(hpa.PropertyName);
 			}
@@ -132,15 +120,7 @@
 			// the tab order properties. We can't enumerate over the components, because they will
 			// change on the Remove
 
-			System.Collections.Generic.List<IComponent> list = new System.Collections.Generic.List<IComponent>();
-
-            foreach(Component comp in this.GetSelectedControls())
-            {
-                if (comp != null)
-                {
-                    list.Add(comp);
-                }
-            }
+			List<IComponent> list = CopyComponents(this.GetSelectedControls());
 
             SetSelectedComponents(null);
 
@@ -148,6 +128,11 @@
 
 			foreach(IComponent comp in list)
 			{
+				if(comp == null)
+				{
+					continue;
+				}
+
 				CustomViewComponentBase cvc = comp as CustomViewComponentBase;
 				if(cvc != null)
 				{
@@ -180,30 +165,44 @@
             foreach (Control parent in SelectedComponents)
             {
                 // Now add the parent control's children
-                int i = 0;
-                for (i = this.ctrlSurface.Controls.Count - 1; i >= 0; i--)
+                AddContainedControls(listToAdd, parent);
+            }
+
+            SetSelectedComponents(listToAdd);
+        }
+
+        // Adds the controls on the surface that lie within the bounds of the parent
+        private void AddContainedControls(List<Control> listToAdd, Control parent)
+        {
+            for (int i = this.ctrlSurface.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = this.ctrlSurface.Controls[i];
+                if (parent.Bounds.Contains(child.Bounds))
                 {
-                    Control child = this.ctrlSurface.Controls[i];
-                    if (parent.Bounds.Contains(child.Bounds))
-                    {
-                        AddNonduplicateItem(listToAdd, child);
-                    }
+                    AddNonduplicateItem(listToAdd, child);
                 }
             }
-
-            SetSelectedComponents(listToAdd);
         }
 
         private void AddNonduplicateItem(List<Control> listToAdd, Control c)
         {
-            foreach (Control duplicateControl in listToAdd)
-            {
-                if (duplicateControl.Equals(c))
-                {
-                    return;
-                }
-            }
-            listToAdd.Add(c);
+            if (!listToAdd.Contains(c))
+            {
+                listToAdd.Add(c);
+            }
+        }
+
+        // Returns a separate list, so that the source can change while the copy is enumerated
+        private static List<IComponent> CopyComponents(IEnumerable source)
+        {
+            List<IComponent> list = new List<IComponent>();
+
+            foreach (Component component in source)
+            {
+                list.Add(component);
+            }
+
+            return list;
         }
     }
 }
